The limit tests only ever look at one rack: a CPU with an F-DI followed by an F-DQ. The CPU and the F-DQ both lose 5.7 W, so a power loss that counted the CPU twice and left out the F-DQ would still come to the expected 15.9 W. Please let these tests cover racks with a different selection of I/O modules: none, only one of the two, and both in the opposite order. The calculated limits should be shown to follow what is really plugged in. Every value checked today must stay checked.

CreateS71500 takes a project and a device name and nothing else. It always puts the same CPU into slot 1, the F-DI into slot 3 and the F-DQ into slot 4. Both tests call it, so every expected number in them belongs to that one composition, and no test can ask for another one without repeating the rack and slot setup.

That matters most for the power loss. The comment beside the check gives 5.7 W for the CPU, 4.5 W for the F-DI and 5.7 W for the F-DQ, which add up to 15.9 W. Because two of the three figures are equal, the total says less than it seems to: twice the CPU plus the F-DI is also 15.9 W. The details check wants one row more than the three modules, and that catches some mistakes, but it does not tie the total to the right modules. A total that ignored the rack altogether would pass just as well.

I want the helper to accept the I/O modules to plug in, in order, starting at slot 3, while the CPU always stays in slot 1. With the F-DI and the F-DQ passed in that order, the helper builds exactly the rack it builds now. With an empty array the loop does not run, and the CPU stands alone. The slot name comes from the position plus three, so the first module lands in "3" and the second in "4", the two slots the present setup already uses. None of the new cases needs a slot beyond those.

Another way would be a second helper per composition, or plugging and removing modules inside the tests. The first would copy the rack setup several times, and the second would mix the composition under test with the question of how the limits react to later changes, which is a different matter. A parameter keeps the setup in one place and lets each case state its rack in one line. I make it a plain required argument rather than giving it a default, because a test should say which modules its numbers come from.

The order numbers are now written out both in the helper and in the safety assertions, and the cases would repeat them further. I give them names as constants. This also makes the cases readable, and since constants are allowed as attribute arguments they can stand directly in the test data. The strings themselves stay the same.

For the power loss the existing test becomes a theory. The present rack is still one of its cases, with 15.9 W and, as the count of details rows less one, three. The CPU with only the F-DI has to give 5.7 + 4.5 = 10.2 W and a count of two. A calculation that counted the CPU twice and skipped the F-DQ would give 15.9 W there and fail. The CPU with only the F-DQ gives 11.4 W, the CPU alone gives 5.7 W with a count of one, and the swapped pair gives 15.9 W again. I derive the count from the number of modules passed plus the CPU, which for the present rack is the same three as before.

The check on the three limit names now runs for every one of these racks too. I expect it to hold, since the comment above the test attributes the context to the device type and not to the plugged modules, so an almost empty rack should probably still offer the same limits. If it did not, that would be worth knowing.

The other test covers the current consumption and the safety reaction time. I only add the swapped order there. Its assertions look up the safety values by order number, so 12 ms for the F-DI and 10 ms each for the CPU and the F-DQ should come out whichever of the two slots a module sits in. I do not add racks with a missing module to this test, because nothing here gives the current of a single module, or says what the reaction time should be without an F-DI or F-DQ. Guessing such numbers would only pin down my guess.

I also leave out racks with the same module twice. The power loss would be easy to add up, but whether the details list one row per plugged module or one per product still has to be checked. Lastly, each case creates its own project through Env.NewProject, and a repeated name could probably clash if projects are shared between cases, so every case carries a distinct project name. The two names in use today remain with the present rack.

@@ -19,29 +19,39 @@
     /// </summary>
     public class ShippedDataLimitsTests
     {
+        // The order numbers of the modules of the shipped data that the racks are filled with.
+        private const string Cpu = "6ES7511-1AK02-0AB0";
+        private const string FailsafeInput = "6ES7526-1BH00-0AB0";
+        private const string FailsafeOutput = "6ES7526-2BF00-0AB0";
+
         private readonly ISolutionGraph _graph = Env.Get<ISolutionGraph>();
 
         /// <summary>
-        /// An S7-1500 with the CPU, the F-DI and the F-DQ of the shipped data in its central rack.
+        /// An S7-1500 with the CPU of the shipped data in slot 1 of its central rack and the given
+        /// I/O modules in the slots from 3 on, in their order.
         /// </summary>
-        private Device CreateS71500(string project, string name)
+        private Device CreateS71500(string project, string name, string[] modules)
         {
             var device = _graph.CreateDevice(Env.NewProject(project), name, "S7_1500");
             var rack = S71500Helper.CreateRack(_graph, device);
             rack.RackType = "Central";
             S71500Helper.CreateSlots(Env.Get<IProductService>(), _graph, rack);
             var slots = _graph.GetSlots(rack).ToDictionary(slot => slot.Name);
-            _graph.CreateModule(slots["1"], "6ES7511-1AK02-0AB0");
-            _graph.CreateModule(slots["3"], "6ES7526-1BH00-0AB0");
-            _graph.CreateModule(slots["4"], "6ES7526-2BF00-0AB0");
+            _graph.CreateModule(slots["1"], Cpu);
+            for (var index = 0; index < modules.Length; index++)
+            {
+                _graph.CreateModule(slots[(index + 3).ToString()], modules[index]);
+            }
             return device;
         }
 
-        [Fact]
-        public void AnS71500IsCalculatedFromItsModulesProperties()
+        [Theory]
+        [InlineData("Hall", new[] { FailsafeInput, FailsafeOutput })]
+        [InlineData("HallSwapped", new[] { FailsafeOutput, FailsafeInput })]
+        public void AnS71500IsCalculatedFromItsModulesProperties(string project, string[] modules)
         {
             var products = Env.Get<IProductService>();
-            var device = CreateS71500("Hall", "PLC_2");
+            var device = CreateS71500(project, "PLC_2", modules);
             var service = Env.Get<ICalculationServiceLocator>().GetCalculationDetailsService(new DeviceType("S7_1500", products.GetDeviceFamily("S7_1500")), products);
 
             // The sums of the nominal and maximum currents.
@@ -52,9 +62,9 @@
             // modules' runtimes + its 2.4 ms base load, rounded up) = 10 ms, the F-DQ's 10 ms.
             var safety = service.CalculateDetails("Limits.SafetyReactionTime.Max", device, _graph).Rows.Cast<DataRow>()
                 .ToDictionary(row => ((CalculationResult)row[0]).ValueWithUnit.AsString(), row => ((CalculationResult)row[2]).ValueWithUnit.AsUnit(Unit.MilliSecond).AsDouble());
-            Assert.Equal(12, safety["6ES7526-1BH00-0AB0"], 6);
-            Assert.Equal(10, safety["6ES7511-1AK02-0AB0"], 6);
-            Assert.Equal(10, safety["6ES7526-2BF00-0AB0"], 6);
+            Assert.Equal(12, safety[FailsafeInput], 6);
+            Assert.Equal(10, safety[Cpu], 6);
+            Assert.Equal(10, safety[FailsafeOutput], 6);
             // The total: with both failsafe modules central no bus time is added, 12 ms + 10 ms + 10 ms.
             var total = ((DataTable)service.CalculateAsResult("Limits.SafetyReactionTime.Max", device, _graph).Value).Rows[0];
             Assert.Equal(32, ((CalculationResult)total[1]).ValueWithUnit.AsUnit(Unit.MilliSecond).AsDouble(), 6);
@@ -62,12 +72,18 @@
 
         /// <summary>
         /// The Limits context of the shipped S7-1500 type gives the limits view the power loss that
-        /// its calculation service calculates from the modules in its rack.
+        /// its calculation service calculates from the modules in its rack, be it the CPU alone or
+        /// the CPU with one or both of the I/O modules.
         /// </summary>
-        [Fact]
-        public void AnS71500ShowsThePowerLossOfItsModules()
+        [Theory]
+        [InlineData("Press", 15.9, new[] { FailsafeInput, FailsafeOutput })]
+        [InlineData("PressSwapped", 15.9, new[] { FailsafeOutput, FailsafeInput })]
+        [InlineData("PressInput", 10.2, new[] { FailsafeInput })]
+        [InlineData("PressOutput", 11.4, new[] { FailsafeOutput })]
+        [InlineData("PressCpu", 5.7, new string[0])]
+        public void AnS71500ShowsThePowerLossOfItsModules(string project, double expectedWatts, string[] modules)
         {
-            var device = CreateS71500("Press", "PLC_3");
+            var device = CreateS71500(project, "PLC_3", modules);
 
             var viewModel = new LimitsViewModel(Env.Get<IProductService>(), Env.Get<IStateMachineClientBusiness>(), Env.Get<ICalculationServiceLocator>(),
                 _graph, Env.Get<IChangeTrackingService>(), Env.Get<ILogger>(), null);
@@ -76,8 +92,9 @@
             Assert.Equal(new[] { "Limits.ModuleCount", "Limits.PowerLoss", "Limits.CurrentConsumption" }, viewModel.LimitItems.Select(item => item.LimitName));
             var powerLoss = viewModel.LimitItems.Single(item => item.LimitName == "Limits.PowerLoss");
             // CPU 5.7 W, F-DI 4.5 W, F-DQ 5.7 W.
-            Assert.Equal(15.9, ((CalculationResult)powerLoss.LimitProperties.Rows[0][0]).ValueWithUnit.AsUnit(Unit.Watt).AsDouble(), 6);
-            Assert.Equal(3, powerLoss.DetailsLimitsProperties.Rows.Count - 1);
+            Assert.Equal(expectedWatts, ((CalculationResult)powerLoss.LimitProperties.Rows[0][0]).ValueWithUnit.AsUnit(Unit.Watt).AsDouble(), 6);
+            // The I/O modules and the CPU.
+            Assert.Equal(modules.Length + 1, powerLoss.DetailsLimitsProperties.Rows.Count - 1);
         }
     }
 }
